When saved settings are assigned again for a decision tool that isn't installed, entries left out of the newer set survive in its placeholder and get saved with it. The placeholder should hold exactly the latest set, so dropped settings don't come back once the tool returns.

SetToolSettings treats an assignment as a full replacement: it overwrites the manager's entry for the id, and its comment says nothing is merged. When the id belongs to a ToolSettingsHolder, the same dictionary is then passed to the holder's Load, which does merge. It writes each incoming key into the existing table and never drops a key missing from the new set. The manager and the placeholder can therefore disagree about one tool, and since a holder saves what it was loaded with, the stale entry is what ends up being saved.

Take an absent tool first given Depth=3 and Color=red, then given only Depth=5. At present the manager's entry has Depth=5 alone, while the holder has Depth=5 and Color=red. With the new lines both have just Depth=5. A second assignment that is an empty table currently leaves the holder untouched; it will now empty it, which is what assigning an empty set means.

I want the fix in the holder's Load rather than in SetToolSettings. Swapping in a fresh holder on each assignment would also work, but it would disturb the tool list for something that is purely about the holder's own table. Clearing the table at the top of Load is shorter, but if reading the incoming dictionary failed partway, the old settings would already be gone. Filling a new table and assigning it to the field only after the loop means a failed read leaves the previous set whole. The entries are still copied, so the holder doesn't share the caller's dictionary.

Load still returns true, and a first load gives the same contents as today. The comment about merging becomes false and has to change, and the one in SetToolSettings should say that the holder's earlier set is replaced. A test should assign two sets with different keys to an unknown id, save the holder into an empty table and expect only the second set; loading the same set twice should change nothing.

@@ -160,7 +160,8 @@
 			}
 			// This replaces the whole settings dictionary for the id; nothing is merged.
 			_Settings[ID]=(System.Collections.IDictionary)Value;
-			// A holder saves what it was loaded with, so it takes the new settings too.
+			// A holder saves what it was loaded with, so the new settings replace its earlier ones
+			// too.
 			if (this.GetTool(ID) is ToolSettingsHolder)
 				this.GetTool(ID).Load(Value);
 		}
@@ -346,14 +347,15 @@
 			
 			public bool Load(System.Collections.IDictionary settings)
 			{
-				object v=null;
-				// Entries are merged into the existing table, so keys absent from a later load
-				// keep their earlier values.
+				// Each load replaces the whole table, so keys absent from a later load are dropped
+				// and do not come back on the next save. The new table is only taken over once it
+				// is complete, so a load that fails partway keeps the earlier settings.
+				System.Collections.Hashtable loaded=new System.Collections.Hashtable();
 				foreach (var k in settings.Keys)
 				{
-					v=settings[k];
-					_Settings[k]=v;
-				}
+					loaded[k]=settings[k];
+				}
+				_Settings=loaded;
 				return true;
 			}
 
